The preview tools container spells out the same decisions more than once. The steps that turn a tool selector into a panel control are written separately for the frame's own tools and for the exported selectors. The rule for enabling the panel is spread over nested checks, an early exit and three separate assignments. A change to either rule can easily reach one copy and miss another. Please have each rule stated once, so it can be read and changed in one place. Which tools appear, their order and when the panel is enabled must stay as they are.

The constructor fills the panel from two sources: the frame's non-standard tools and the exported selectors obtained through the service locator. Both loop bodies do exactly the same thing. They call BuildUIElement with the frame, cast the result to Control, and pass it to AddToPanel if the cast succeeds. Only the loop variable's name differs. The rule that anything other than a Control is dropped therefore exists twice, while the comment explaining it sits on the first copy only.

The enabled state has a similar problem in another form. For a non-null context, the method looks for a metadata holder through two nested null checks, sets IsEnabled to false and returns if the image cannot be processed or has a preview error, and otherwise reaches an if/else that sets IsEnabled to true or to the negation of IsSystem. That makes three assignments to one property. To learn when the panel is enabled, a reader has to follow every branch and notice that the return skips the preset check.

For the first part I want a small private method that takes one selector and the frame and does the build, the cast and the add. I considered a method taking a whole sequence of selectors, but the first loop declares its variable as PreviewToolSelector explicitly, and that form may be hiding a cast from whatever element type NonStandardTools has. Working on a single selector leaves both foreach headers alone, so I need not assume anything about that collection. Concatenating the two sources raises the same question, and it would also make it less obvious that frame tools come first.

The new method should sit beside AddToPanel and not replace it. AddToPanel is protected and accepts any FrameworkElement, so a derived class may call it with something that is not a Control. Moving the cast inside it would change what such a caller gets. The constructor's signature also stays as it is, which matters because the tools palette creates this container by passing it a frame.

For the enabled state I prefer one boolean for the blocked image and one final assignment combining it with the preset rule. Splitting the method into several predicates would also work, but the whole rule is short enough to read in one piece. The metadata holder becomes a conditional expression that gives null when there is no associated item, which folds the two nested checks into one.

Take a context whose item has a metadata holder with a null CannotProcessReason, no preview error, and a source that is an edition of a system preset. Today the null is read as Undefined, the early return is not taken, and the else branch assigns the negation of true, so the panel is disabled. With the single assignment, the blocked flag is false, the preset part evaluates to false, and the panel is again disabled. If HasPreviewError is true and the source is not a preset edition, the present code assigns false and returns; the new expression is false as soon as the flag is seen to be true.

The less obvious case is a preview error on a context with no associated item. At present HasPreviewError is consulted only inside the holder check, so with a source that is not a preset edition the panel ends up enabled. That may look odd, but it is current behaviour and a refactor should not alter it, so the flag has to require a holder before it looks at either the reason or the error. Order matters for the preset too: a blocked image must not cause AssociatedPreset to be read, and short-circuit evaluation preserves that. The cast to IPresetEdition now happens for blocked images as well, but it only reads Source once more, and Source has already been read for the associated item.

Tests should pin the combinations: no item, an item whose source is not a metadata holder, a null reason, a reason other than Undefined, and a preview error with and without a holder, each with no preset edition, a system preset and a non-system one. For the tools, a selector in each source that builds something other than a Control should add nothing, and frame tools should still precede exported ones. The comments need to move along with the rules they describe, so that the remark about dropped elements covers both sources.

@@ -43,17 +43,12 @@
         if (nonStandardTools != null)
           foreach (PreviewToolSelector tpreview in nonStandardTools)
           {
-            // Frame-specific tools are added before the exported selectors; any built element that
-            // is not a Control is dropped.
-            var uiControl = tpreview.BuildUIElement(i_frame) as Control;
-            if (uiControl != null)
-              AddToPanel(uiControl);
+            // Frame-specific tools are added before the exported selectors.
+            AddToolToPanel(tpreview, i_frame);
           }
         foreach (PreviewToolSelector selector in ServiceLocatorHelperExtension.ServiceLocator(PelveNex.Extensibility.Services.Helper).GetModules<IPreviewToolSelector>().OfType<PreviewToolSelector>())
         {
-          var uiControl = selector.BuildUIElement(i_frame) as Control;
-          if (uiControl != null)
-            AddToPanel(uiControl);
+          AddToolToPanel(selector, i_frame);
         }
       }
 
@@ -67,6 +62,14 @@
     private void CustomizeContextChanged(ICustomizeContext oldContext, ICustomizeContext newContext)
     {
       UpdatePanelEnabledState(newContext);
+    }
+
+    private void AddToolToPanel(PreviewToolSelector i_selector, GpuFrameBase i_frame)
+    {
+      // Any built element that is not a Control is dropped.
+      var uiControl = i_selector.BuildUIElement(i_frame) as Control;
+      if (uiControl != null)
+        AddToPanel(uiControl);
     }
 
     protected void AddToPanel(FrameworkElement i_element)
@@ -99,31 +102,16 @@
       if (newContext != null)
       {
         var dopItem = newContext.Source.AssociatedItem;
-        if (dopItem != null)
-        {
-          var dopMHolder = dopItem.Source as IDopMetadataHolder;
-          if (dopMHolder != null)
-          {
-            // A null CannotProcessReason counts as Undefined; any other reason or a preview error
-            // disables the panel and skips the preset check. Metadata must be non-null here.
-            if ((dopMHolder.Metadata.CannotProcessReason ?? CannotProcessReason.Undefined) != CannotProcessReason.Undefined || newContext.HasPreviewError)
-            {
-              m_panelContainer.IsEnabled = false;
-              return;
-            }
-          }
-        }
+        var dopMHolder = dopItem != null ? dopItem.Source as IDopMetadataHolder : null;
+        // A null CannotProcessReason counts as Undefined; any other reason or a preview error
+        // blocks the image. Without a metadata holder neither is consulted.
+        bool isBlocked = dopMHolder != null
+          && ((dopMHolder.Metadata.CannotProcessReason ?? CannotProcessReason.Undefined) != CannotProcessReason.Undefined || newContext.HasPreviewError);
         var presetEdition = newContext.Source as IPresetEdition;
-        if (presetEdition == null)
-        {
-          m_panelContainer.IsEnabled = true;
-        }
-        else
-        {          
-          // A preset edition enables the panel only for non-system presets; any other source
-          // enables it.
-          m_panelContainer.IsEnabled = !presetEdition.AssociatedPreset.IsSystem;
-        }
+        // A blocked image disables the panel and skips the preset check. Otherwise a preset edition
+        // enables it only for non-system presets, and any other source enables it.
+        m_panelContainer.IsEnabled = !isBlocked
+          && (presetEdition == null || !presetEdition.AssociatedPreset.IsSystem);
       }      
     }
     #endregion
